The gamepad input layer can say when a face button goes down and whether it is held, but not when it is let go or for how long it has been held. Gameplay that needs charge attacks, hold-to-confirm or actions on release has to keep its own copies of earlier button states in each script. I want the input manager to report a release edge, and the number of consecutive updates a button has been held, per player and per button. Disconnected pads should report nothing, and unknown keys should fail as they do today.

Today the class keeps two lists of `GamePadState`, `states` and `prevStates`, one entry for each of four players. `Update` copies the current state into the previous slot and polls the pad again. `KeyPressed` compares the two snapshots to find a Released-to-Pressed edge. `KeyDown` looks only at the current snapshot. Both return false for a disconnected pad before they look at buttons. Both end in a switch over `Key` that throws `ArgumentOutOfRangeException("key")` for any value outside the four named buttons.

Two questions gameplay code reasonably asks have no answer here. The first is "did the player just let go of X". The data is already there, because `prevStates` holds the earlier snapshot, but no method compares it the other way round. The second is "how long has X been held". Neither list can answer that, because the class only remembers one update back. A caller who wants a charge mechanic has to keep a counter of its own, tick it from `KeyDown`, and get the update order right. `InputManager.Update` is driven from the world loader, so a script that ticks such a counter may run before or after the poll on any given frame. The manager is the one place that knows exactly when a new sample arrives, so the counting belongs there.

The feature has three parts. One is a release query that mirrors `KeyPressed`. Another is a per-player, per-button count of consecutive held updates, advanced inside `Update`, with a getter that follows the naming of `GetMovement`, `GetAim` and `GetState`. The last is a private helper that maps a `Key` to the matching `ButtonState` of a given snapshot. The two existing switches are nearly identical, and a third and fourth copy would make the file worse. With the helper, `KeyPressed` and `KeyDown` become one-line comparisons. The "Reached only for a value that is not one of the four named buttons" throw moves into the helper, so every entry point rejects `(Key)7` with the same `ArgumentOutOfRangeException("key")`.

Order of checks matters for compatibility. In `KeyPressed` and `KeyDown` the connection check still comes first and returns false before the key is examined, exactly as now. In `KeyPressed` the helper is called on the previous snapshot first. An invalid key therefore throws from that first call, with the same exception type and parameter name as the old switch. The paths that return a value are untouched: Released before and Pressed now still gives true, and anything else gives false.

For the counts I considered storing a history of several snapshots and deriving the hold length on demand. That grows without bound for long holds and needs a cap that would be arbitrary. A plain `int[4, 4]` indexed by player and by the integer value of `Key` is enough. The enum values are 0 to 3, so the cast indexes directly, the same way player numbers already index the lists. The array is created in the static constructor next to the lists. I place it before the `states.Count != 0` early return, so it always exists.

Inside `Update` the counter rule is simple. If the fresh snapshot is connected and the button reads Pressed, the count goes up by one. Otherwise it resets to zero. The press update therefore reports 1, the next one 2, and so on. On a connected pad, a count of 1 coincides with `KeyPressed` being true. I reuse the helper for this loop, iterating `k` from 0 to 3 and casting to `Key`, so it never throws. The connection test is part of the condition on purpose. The existing methods never read button fields of a disconnected current state; they return before looking. The empty `new GamePadState()` that `Update` stores for an unplugged pad is treated the same way, so an unplugged pad always counts zero.

While rewriting the loop I also fix how the pad is polled. Today `Update` calls `GamePad.GetState((PlayerIndex)i)` twice, once for `IsConnected` and again for the stored state. Those are two separate samples. The connection result can come from one poll and the buttons from another, and the hold counter would be computed from a state that was never checked for connection. Polling once into a local and using that value for both the test and the store gives a consistent snapshot, with the same outcome when nothing changes between the calls.

The release query returns false when the current pad is disconnected, like its siblings. It also returns false when the previous snapshot was disconnected. That previous state is the empty placeholder, and its button fields should not be trusted as evidence that something was held. A consequence is that unplugging a pad while holding A reports no release. The header comment and the method comment say so, and the hold count drops to zero on that update, which callers can use instead. Otherwise a release needs Pressed in `prevStates` and Released in `states`, the exact inverse of `KeyPressed`.

The count getter checks connection first, then asks the helper whether the button is currently Pressed and returns 0 if not. That second check also validates the key, so `(Key)7` throws `ArgumentOutOfRangeException` instead of reading outside the array. When the button is down it returns the stored count.

Here is an example. Player 3 holds A through three updates and lets go on the fourth. Under the present code, `KeyPressed(A, 3)` is true after the first update and false after the second and third, while `KeyDown` is true for all three. After the fourth, both are false, and nothing distinguishes "just released" from "never pressed". With the new code those results stay the same. In addition, `GetHeldUpdates(A, 3)` gives 1, 2 and 3 after the first three updates and 0 after the fourth, and `KeyReleased(A, 3)` is true only after the fourth. If player 3's pad is unplugged mid-hold, the next update gives `KeyDown` false, `KeyReleased` false and a count of 0.

Existing callers are unaffected in signature and result. Gameplay code calls `KeyPressed` and `GetMovement` with an owner index, the loader calls `Update`, and the tests check press and hold edges on player 3, `IsConnected` on a disconnected pad, and the exception for `(Key)7` from both `KeyPressed` and `KeyDown`. All of these keep their current behaviour. The header comment needs rewriting so it describes the release edge and the hold count rather than only press and hold.

Tests should pin down several things: the count sequence 1, 2, 3, 0 across a hold; that `KeyReleased` fires only on the update after the last held one; that neither fires for a disconnected pad or just after a reconnect; and that `(Key)7` throws `ArgumentOutOfRangeException` from `KeyReleased` and from `GetHeldUpdates` when the pad is connected.

@@ -1,9 +1,11 @@
 /*
  * Polls up to four XInput gamepads into parallel lists of current and previous states. Each Update
- * call shifts current into previous before reading new states. A disconnected pad gets an empty
- * state. KeyPressed reports only a Released-to-Pressed change between the last two Updates, so a
- * press is visible until the next Update, while KeyDown reports the held state. Player numbers
- * index the lists directly and must be 0 to 3.
+ * call shifts current into previous before reading new states, polling each pad once. A
+ * disconnected pad gets an empty state. KeyPressed reports only a Released-to-Pressed change
+ * between the last two Updates, so a press is visible until the next Update, and KeyReleased
+ * reports the Pressed-to-Released change the same way. KeyDown reports the held state, and
+ * GetHeldUpdates how many Updates in a row a button has been held. A disconnected pad reports no
+ * buttons, no releases and no hold. Player numbers index the lists directly and must be 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
 
 		private static List<GamePadState> states;
 		private static List<GamePadState> prevStates;
+		// Consecutive Updates each button has been held, indexed by player and by Key value.
+		private static int[,] heldUpdates;
 
 		static InputManager()
 		{
 				states = new List<GamePadState>();
 
 				prevStates = new List<GamePadState>();
+
+				heldUpdates = new int[4, 4];
 
 				if (states.Count != 0) {
 						return;
@@ -50,11 +56,21 @@
 						// Previous state has to be saved before the overwrite, or KeyPressed could
 						// never see a change.
 						prevStates[i] = states[i];
+						// Poll once, so the connection check and the stored state are the same sample.
+						GamePadState polled = GamePad.GetState((PlayerIndex)i);
 						// A disconnected pad is cleared, so nothing it held stays held.
-						if (GamePad.GetState((PlayerIndex)i).IsConnected) {
-								states[i] = GamePad.GetState((PlayerIndex)i);
+						if (polled.IsConnected) {
+								states[i] = polled;
 						} else {
 								states[i] = new GamePadState();
+						}
+						// Buttons of a disconnected pad are never read, so its hold counts reset.
+						for (int k = 0; k < 4; k++) {
+								if (states[i].IsConnected && GetButton(states[i], (Key)k) == ButtonState.Pressed) {
+										heldUpdates[i, k]++;
+								} else {
+										heldUpdates[i, k] = 0;
+								}
 						}
 				}
 		}
@@ -82,23 +98,8 @@
 						return false;
 				}
 
-				switch (key) {
-						case Key.A:
-								return prevStates[player].Buttons.A == ButtonState.Released &&
-								       states[player].Buttons.A == ButtonState.Pressed;
-						case Key.X:
-								return prevStates[player].Buttons.X == ButtonState.Released &&
-								       states[player].Buttons.X == ButtonState.Pressed;
-						case Key.B:
-								return prevStates[player].Buttons.B == ButtonState.Released &&
-								       states[player].Buttons.B == ButtonState.Pressed;
-						case Key.Y:
-								return prevStates[player].Buttons.Y == ButtonState.Released &&
-								       states[player].Buttons.Y == ButtonState.Pressed;
-				}
-
-				// Reached only for a value that is not one of the four named buttons.
-				throw new ArgumentOutOfRangeException("key");
+				return GetButton(prevStates[player], key) == ButtonState.Released &&
+				       GetButton(states[player], key) == ButtonState.Pressed;
 		}
 
 		// Is this button currently press down
@@ -108,17 +109,51 @@
 						return false;
 				}
 
+				return GetButton(states[player], key) == ButtonState.Pressed;
+		}
+
+		// Returns true when given button was let go between the last two Updates
+		public static bool KeyReleased(Key key, int player)
+		{
+				// A disconnected pad never reports buttons, so a pad unplugged while a
+				// button is held reports no release, and neither does a pad just plugged in.
+				if (!states[player].IsConnected || !prevStates[player].IsConnected) {
+						return false;
+				}
+
+				return GetButton(prevStates[player], key) == ButtonState.Pressed &&
+				       GetButton(states[player], key) == ButtonState.Released;
+		}
+
+		// How many Updates in a row this button has been held, counting the Update
+		// that saw the press as 1. Zero when the button is up or the pad is disconnected.
+		public static int GetHeldUpdates(Key key, int player)
+		{
+				if (!states[player].IsConnected) {
+						return 0;
+				}
+
+				if (GetButton(states[player], key) != ButtonState.Pressed) {
+						return 0;
+				}
+
+				return heldUpdates[player, (int)key];
+		}
+
+		private static ButtonState GetButton(GamePadState state, Key key)
+		{
 				switch (key) {
 						case Key.A:
-								return states[player].Buttons.A == ButtonState.Pressed;
+								return state.Buttons.A;
 						case Key.X:
-								return states[player].Buttons.X == ButtonState.Pressed;
+								return state.Buttons.X;
 						case Key.B:
-								return states[player].Buttons.B == ButtonState.Pressed;
+								return state.Buttons.B;
 						case Key.Y:
-								return states[player].Buttons.Y == ButtonState.Pressed;
+								return state.Buttons.Y;
 				}
 
+				// Reached only for a value that is not one of the four named buttons.
 				throw new ArgumentOutOfRangeException("key");
 		}
 }
